The CutAndFill coverage of rsTerrainEdit never fills anything. Both curves in the existing case lie at height 12, below the ground everywhere along them, so a command that could only lower terrain would pass. They also share one height, so nothing shows that each curve is levelled to its own. The banks that CutAndFillAngle is there to shape are not looked at either.

Please cover raising the ground, cutting and filling under a single curve, curves at different heights in one run, and the banks just outside. Every present check must stay.

The terrain in these tests rises along X and Y as z = 10 + 0.05x + 0.02y. The existing CutAndFill case puts a square and a circle on it, both at height 12. The circle is centred at (20, 75) with radius 8. The ground at its centre is 10 + 1 + 1.5 = 12.5, and the steepest slope of the plane is about 0.054 per unit, so the lowest ground on its rim is about 12.07. The square spans 40 to 60 both ways, and its lowest corner stands on ground at 12.8. Both curves therefore sit below the ground everywhere, and the whole run is a cut.

That matters because the mode does two things and the case only witnesses one. An implementation that took the lower of the ground and the curve height would give 12 at every inside point the case measures, and would leave (5, 5) alone. Nothing asserted would tell it apart from a correct one. The filling half can break without any test noticing.

The second weakness comes from the same choice of numbers. Since both curves are at 12, a command that took one height, say the first curve's, and applied it to all of them would also pass. Giving two curves different heights in one run is the direct way to separate those behaviours, and it is natural to make one of them a cut and the other a fill.

The third is the bank. The run passes CutAndFillAngle=30, yet the heights are read only well inside the curves and at one far corner. A vertical step at the curve would satisfy that. I want points 0.2 outside the curve, where a bank must be on its way between the levelled inside and the old ground, and equal to neither.

I considered simply raising the existing curves above the ground, but that would trade the cut for the fill, and the present checks have to stay. So the existing case keeps its curves and its assertions, with a remark saying that it only cuts, and the fill gets its own cases next to it. A theory over level and angle suits this: level 15 lies above all the ground under the square, 13.5 lies between its lowest 12.8 and highest 14.2, and 12 lies below all of it.

Take level 15 and the point (39.8, 50.3), just left of the square. The ground there is 10 + 1.99 + 1.006 = 12.996, so the new check wants a height from 13.006 to 14.99. A command that only lowers leaves 12.996 there and fails, and it fails inside the square too, where 15 is required. In the present case, the same faulty command meets ground of 12.5 at (20, 75), brings it down to 12 and passes.

For level 13.5 the two sides of the square go opposite ways. On the left the ground is 12.996 and has to come up; at (60.2, 50.3) on the right it is 10 + 3.01 + 1.006 = 14.016 and has to go down. I use these two sides and leave out the lower and upper ones on purpose: near the middle of the lower side the ground is only about 0.19 below 13.5, so a steep bank may already have run out 0.2 from the curve, and the point would rightly read as plain ground.

The offset of 0.2 is chosen for the same reason. At 60 degrees a bank measured from the horizontal moves about 0.35 over that distance, and the smallest gap the theory uses is about 0.50, so the point is still on the bank. At 30 degrees it moves about 0.12, well clear of the margin of 0.01. I do not assert the exact tangent. How closely the bank follows the angle between mesh points, and from which axis the angle is measured, still has to be checked in the command. Being strictly between the two heights holds for either reading, since 30 and 60 mirror each other.

The mixed run keeps the square at 12 and puts the circle at 14, above ground that reaches at most about 12.93 on its rim. The curves stand 17 units apart at their nearest, while a 30 degree bank needs only a few units to meet the ground, so neither bank disturbs the other. The centres must read 12 and 14, and a point outside each must be on a bank.

The duplicate-triangle check belongs in these cases as well, because filling probably goes through the same splitting of triangles at the curve. Rather than copy its long projection twice, I move it into a helper that performs the same comparison, and the existing case calls it. The bank check becomes a helper too, as it takes the lower and higher of two heights and is needed for both cut and fill.

The ground formula is currently written out in the terrain itself and again in the expected values. With more points to compare, I give it one definition that both the terrain and the expectations use. Its slope factor defaults to 1, and a slope of 0 still gives a flat 10. The expected values at (5, 5) and in the refused-edit check stay the same numbers, 10.35 and 13.521, so those assertions are as strict as before.

@@ -9,13 +9,31 @@
     /// <summary>rsTerrainEdit in its two modes, and the checks that refuse an edit, on a tilted terrain made here.</summary>
     public class TerrainEditTests
     {
-        // 100 x 100 terrain rising along X and Y: z = 10 + 0.05x + 0.02y (13.5 at the centre).
-        static Rhino.Geometry.Mesh Terrain(double slope = 1) => Grid(40, 100, (x, y) => 10 + slope * (0.05 * x + 0.02 * y));
+        // Height of the untouched ground, rising along X and Y: z = 10 + 0.05x + 0.02y (13.5 at the centre); slope 0 is flat at 10.
+        static double Ground(double x, double y, double slope = 1) => 10 + slope * (0.05 * x + 0.02 * y);
+
+        // 100 x 100 terrain at that height.
+        static Rhino.Geometry.Mesh Terrain(double slope = 1) => Grid(40, 100, (x, y) => Ground(x, y, slope));
 
         static PolylineCurve Square(double z, bool closed = true)
         {
             var p = new[] { new Point3d(40, 40, z), new Point3d(60, 40, z), new Point3d(60, 60, z), new Point3d(40, 60, z), new Point3d(40, 40, z) };
             return new PolylineCurve(closed ? p : p.Take(4));
+        }
+
+        // No triangle stands twice (a split triangle kept whole must not be added again).
+        static void AssertNoTriangleTwice(Rhino.RhinoDoc doc, System.Guid id)
+        {
+            var m = (Rhino.Geometry.Mesh)doc.Objects.FindId(id).Geometry;
+            var faces = m.Faces.Select(f => string.Join(";", new[] { f.A, f.B, f.C, f.D }.Distinct().Select(i => (Point3d)m.Vertices[i]).Select(p => p.ToString()).OrderBy(t => t)));
+            Assert.Equal(m.Faces.Count, faces.Distinct().Count());
+        }
+
+        // On a bank the height lies between the levelled inside and the ground as it was, and on neither.
+        static void AssertOnBank(Rhino.RhinoDoc doc, System.Guid id, double x, double y, double level)
+        {
+            double ground = Ground(x, y);
+            Assert.InRange(HeightsAt(doc, id, x, y).Single(), System.Math.Min(level, ground) + 0.01, System.Math.Max(level, ground) - 0.01);
         }
 
         static double[] HeightsAt(Rhino.RhinoDoc doc, System.Guid id, double x, double y)
@@ -52,20 +70,62 @@
             var doc = RhinoTest.NewDoc();
             doc.ModelUnitSystem = Rhino.UnitSystem.Meters;
             var terrain = doc.Objects.AddMesh(Terrain());
+            // Both curves lie below the ground all the way round, so this run only cuts.
             var curve = doc.Objects.AddCurve(Square(12));
             var circle = doc.Objects.AddCurve(new ArcCurve(new Circle(new Point3d(20, 75, 12), 8)));
 
             string printed = RhinoTest.Run("_rsTerrainEdit Mode=CutAndFill CutAndFillAngle=30 " + terrain + " " + curve + " " + circle + " _Enter");
 
             Assert.Contains("mode=CutAndFill", printed);
-            // No triangle stands twice (a split triangle kept whole must not be added again).
-            var m = (Rhino.Geometry.Mesh)doc.Objects.FindId(terrain).Geometry;
-            var faces = m.Faces.Select(f => string.Join(";", new[] { f.A, f.B, f.C, f.D }.Distinct().Select(i => (Point3d)m.Vertices[i]).Select(p => p.ToString()).OrderBy(t => t)));
-            Assert.Equal(m.Faces.Count, faces.Distinct().Count());
+            AssertNoTriangleTwice(doc, terrain);
             Assert.Equal(12, HeightsAt(doc, terrain, 20, 75).Single(), 6);
             Assert.Equal(12, HeightsAt(doc, terrain, 50.7, 49.3).Single(), 6);
             Assert.Equal(12, HeightsAt(doc, terrain, 41, 59).Single(), 6);
-            Assert.Equal(10 + 0.05 * 5 + 0.02 * 5, HeightsAt(doc, terrain, 5, 5).Single(), 6);
+            Assert.Equal(Ground(5, 5), HeightsAt(doc, terrain, 5, 5).Single(), 6);
+        }
+
+        // The square spans 40 to 60 both ways, over ground from 12.8 to 14.2: 15 only fills, 12 only cuts, 13.5 fills on the left and cuts on the right.
+        [Theory]
+        [InlineData(15.0, 30)]
+        [InlineData(15.0, 60)]
+        [InlineData(13.5, 30)]
+        [InlineData(12.0, 60)]
+        public void CutAndFillBanksLeadFromTheLevelledInsideToTheGround(double level, int angle)
+        {
+            var doc = RhinoTest.NewDoc();
+            doc.ModelUnitSystem = Rhino.UnitSystem.Meters;
+            var terrain = doc.Objects.AddMesh(Terrain());
+            var curve = doc.Objects.AddCurve(Square(level));
+
+            string printed = RhinoTest.Run("_rsTerrainEdit Mode=CutAndFill CutAndFillAngle=" + angle + " " + terrain + " " + curve + " _Enter");
+
+            Assert.Contains("mode=CutAndFill", printed);
+            AssertNoTriangleTwice(doc, terrain);
+            Assert.Equal(level, HeightsAt(doc, terrain, 41.4, 41.3).Single(), 6);
+            Assert.Equal(level, HeightsAt(doc, terrain, 58.9, 58.4).Single(), 6);
+            // Close enough to the curve that even the steep bank has not met the ground yet.
+            AssertOnBank(doc, terrain, 39.8, 50.3, level);
+            AssertOnBank(doc, terrain, 60.2, 50.3, level);
+            Assert.Equal(Ground(5, 5), HeightsAt(doc, terrain, 5, 5).Single(), 6);
+            Assert.Equal(Ground(95, 95), HeightsAt(doc, terrain, 95, 95).Single(), 6);
+        }
+
+        [Fact]
+        public void CutAndFillTakesEachCurveAtItsOwnHeight()
+        {
+            var doc = RhinoTest.NewDoc();
+            doc.ModelUnitSystem = Rhino.UnitSystem.Meters;
+            var terrain = doc.Objects.AddMesh(Terrain());
+            var cut = doc.Objects.AddCurve(Square(12));
+            var fill = doc.Objects.AddCurve(new ArcCurve(new Circle(new Point3d(20, 75, 14), 8)));
+
+            RhinoTest.Run("_rsTerrainEdit Mode=CutAndFill CutAndFillAngle=30 " + terrain + " " + cut + " " + fill + " _Enter");
+
+            AssertNoTriangleTwice(doc, terrain);
+            Assert.Equal(12, HeightsAt(doc, terrain, 50.7, 49.3).Single(), 6);
+            Assert.Equal(14, HeightsAt(doc, terrain, 20.3, 75.4).Single(), 6);
+            AssertOnBank(doc, terrain, 60.2, 50.3, 12);
+            AssertOnBank(doc, terrain, 28.2, 75.3, 14);
         }
 
         [Theory]
@@ -84,7 +144,7 @@
 
             Assert.Contains(message, printed);
             Assert.Equal(mesh.Faces.Count, ((Rhino.Geometry.Mesh)doc.Objects.FindId(terrain).Geometry).Faces.Count);
-            Assert.Equal(10 + 0.05 * 50.7 + 0.02 * 49.3, HeightsAt(doc, terrain, 50.7, 49.3).Single(), 6);
+            Assert.Equal(Ground(50.7, 49.3), HeightsAt(doc, terrain, 50.7, 49.3).Single(), 6);
         }
 
         [Fact]
